A string dropdown setting forgets what the player chose as soon as that option is missing from a new option list. If a microphone is unplugged when the list is refilled, the first option replaces it, the next save stores that replacement, and plugging the device back in does not bring it back.

The first option should only fill in. The chosen value should stay in the saved setting and be selected again when a later list offers it, while any other pick by the player replaces it. Falling back from the default value should behave as it does today.

The weakness sits in how PopulateOptions treats a value it cannot find. It looks up currentValue in the new list, reselects it when the index is zero or more, and otherwise calls ApplyValue(options[0]). Nothing records that a different value was there before. ApplyValue is the ordinary route for setting a value, so from then on the fallback looks exactly like something the player asked for.

Save makes the loss permanent, because it writes currentValue under settingKey with no idea how that value came about. I infer that base.ApplyValue stores what it is given in currentValue, since the fallback would otherwise not really take effect. On that reading, any save after a fallback overwrites the player's choice in PlayerPrefs.

This matters most for option lists that depend on hardware. MenuController fills its microphone setting from two places, and UISettings fills one as well, so a list that shrinks and grows again is a normal event for this control. A fixed list of labels would hardly ever reach this branch.

Take a stored value of C. With options A and B, the present lines apply A, and a save then writes A. When the list comes back as A, B and C, IndexOf finds A at index 0 and reselects it, so C is never considered. With the new lines the first call also applies A, but C is kept as awaitedValue and A as standInValue. A save writes C, and the third list leads to ApplyValue(C).

I considered simply not applying the first option, leaving currentValue at C while the dropdown shows something else. That would hand a missing device name to whatever consumes the setting and would let the label and the selection disagree. A second PlayerPrefs key for the preferred value is another option, but it adds stored data that has to be kept in step. Keeping the choice under the existing key leaves the format alone: it is still one string, an option's text.

The in-memory state is two strings, and IsStandingIn ties them to the live value: the awaited value counts only while currentValue equals standInValue. I prefer that to a plain flag because values can arrive through the base class in an order I can only guess. If SetValue probably saves before it applies, currentValue has already moved on, IsStandingIn is false, and Save writes the new value rather than the old wish.

That comparison is not sufficient alone. Suppose A stands in for C, something applies B, and later something applies A. Without cleanup the pair would match again and C would come back to life. So ApplyValue forgets the awaited value whenever it receives anything other than the stand-in. It does so before calling the base, so that any save or notification triggered in there already sees the settled state.

Applying the stand-in itself deliberately keeps the wait alive. A base class may well reapply the current value as a refresh, and that is no decision by the player. A pick in the dropdown is one, so OnDropdownChanged forgets the awaited value explicitly before SetValue. This makes a difference if two options share a label: choosing the second A arrives with the same text as the stand-in, and ApplyValue alone would not notice it.

Stand-ins can also disappear. If A fills in for C and the next list holds only B and D, the present lines would move to B. The new lines move to B as well, but StandIn leaves awaitedValue at C because a wait is already running. If the next list still has A but not C, A is simply reselected, wherever it now sits. An empty list leaves both the value and the wait untouched.

The default value needs separate treatment. When nothing is stored, Load yields GetDefaultValue(), and for a list of devices that default is probably not a real entry. Waiting for it would make Save keep writing the default instead of the first option, which changes today's result for a player who never chose anything. So StandIn does not wait for a value equal to the default. The cost is that someone who deliberately picked an option with the default's text gets the old behaviour, which I accept because the two cases look identical from here.

Load needs care once the saved string can differ from the value in use. After a save during a wait, reading the key returns C although only A is available, and assigning it blindly would put the missing value back into currentValue. When the stored string equals the awaited one, Load therefore leaves the stand-in in place. Any other stored string ends the wait and is taken as before. A caller can notice one difference here: reloading during a wait without a save in between now keeps A, where the present line would restore C.

On return, the awaited value goes through ApplyValue rather than only SetValueWithoutNotify. Moving the selection alone would leave currentValue on A. ApplyValue updates the value and still sets the dropdown index silently, so OnDropdownChanged does not run and the return is not mistaken for a pick. Whatever listens to applied values probably switches device at that moment, which is the point of the feature.

Two consequences deserve a check. Any code that reads the key straight from PlayerPrefs during a wait now gets C, not the fallback, so such a reader would have to tolerate a missing option; it already has to before the first save after an unplug. Also, the dropdown probably raises no change event when the player selects the entry that is already shown, so confirming the stand-in takes a pick of something else and back. I find that acceptable, because the alternative is to guess at intent.

A test should start from a stored C with a different default, populate A and B, and expect A in use with C under the key after a save. Populating A, B and C should then select C. Further cases should pick B during the wait and check that C does not return, lose A as well and still get C back, reload during the wait and keep A, and start from the default and see A saved as it is today.

@@ -1,10 +1,14 @@
 /*
  * Binds a TMP dropdown to a string setting kept in PlayerPrefs under settingKey. Options are
- * supplied at runtime through PopulateOptions, which reselects the current value or falls back to
- * the first option. User picks reach SetValue as option text, and ApplyValue pushes values back
+ * supplied at runtime through PopulateOptions, which reselects the current value or lets the first
+ * option stand in for it. User picks reach SetValue as option text, and ApplyValue pushes values back
  * without raising the dropdown's change event. Selecting the dropdown's own object while its list
  * is open refocuses the setting's selectable at the end of the frame, and any input mode change
  * closes an open list.
+ *
+ * A value that drops out of the options is not forgotten. While another option stands in for it,
+ * Save keeps writing the missing value, and PopulateOptions returns to it once it is offered again.
+ * Any other value that is picked or applied in the meantime ends the wait.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +26,15 @@
         private TMP_Dropdown dropdown;
         [SerializeField]
         private string defaultValue;
+
+        // The value that went missing from the options, and the option used in its place.
+        // awaitedValue is null when there is nothing to return to.
+        private string awaitedValue;
+        private string standInValue;
+
+        // The awaited value counts only while the stand-in is still the current value, so anything
+        // else that reaches the setting outranks it.
+        private bool IsStandingIn => awaitedValue != null && currentValue == standInValue;
 
         public override string GetDefaultValue()
         {
@@ -67,14 +80,21 @@
             dropdown.ClearOptions();
             dropdown.AddOptions(options);
 
-            // Keeps the stored value when it is among the new options; otherwise the first option
-            // is applied, e.g. options A and B with stored value C applies A. An empty list leaves
-            // the value untouched.
+            // The awaited value is offered again, so it takes over from its stand-in.
+            if (IsStandingIn && options.Contains(awaitedValue))
+            {
+                ApplyValue(awaitedValue);
+                return;
+            }
+
+            // Keeps the current value when it is among the new options; otherwise the first option
+            // stands in, e.g. options A and B with current value C apply A, and a later list with C
+            // returns to C. An empty list leaves the value untouched.
             int idx = options.IndexOf(currentValue);
             if (idx >= 0)
                 dropdown.SetValueWithoutNotify(idx);
             else if (options.Count > 0)
-                ApplyValue(options[0]);
+                StandIn(options[0]);
         }
 
         private void OnDropdownChanged(int index)
@@ -82,22 +102,39 @@
             // Out-of-range indexes are ignored. A valid one stores that option's text, so the
             // setting holds the label rather than the index.
             if (index >= 0 && index < dropdown.options.Count)
+            {
+                // A pick is a decision of its own, even if its text equals the stand-in's.
+                ForgetAwaitedValue();
                 SetValue(dropdown.options[index].text);
+            }
         }
 
         public override void Load()
         {
-            currentValue = PlayerPrefs.GetString(settingKey, GetDefaultValue());
+            string storedValue = PlayerPrefs.GetString(settingKey, GetDefaultValue());
+
+            // The store holds the awaited value while another option stands in for it. Reading it
+            // back changes nothing: the value is still missing from the options.
+            if (IsStandingIn && storedValue == awaitedValue)
+                return;
+
+            ForgetAwaitedValue();
+            currentValue = storedValue;
         }
 
         public override void Save()
         {
             base.Save();
-            PlayerPrefs.SetString(settingKey, currentValue);
+            // A stand-in is never stored, so the awaited value also survives a restart.
+            PlayerPrefs.SetString(settingKey, IsStandingIn ? awaitedValue : currentValue);
         }
 
         protected override void ApplyValue(string value)
         {
+            // Reapplying the stand-in keeps the wait going; any other value ends it.
+            if (value != standInValue)
+                ForgetAwaitedValue();
+
             base.ApplyValue(value);
             // Matches by exact option text; a value not in the list leaves the dropdown's
             // selection as it was.
@@ -108,6 +145,25 @@
         protected override void UpdateValueLabel(string value)
         {
             if (valueLabel != null) valueLabel.text = value;
+        }
+
+        // Applies an option in place of the current value, which is missing from the list.
+        private void StandIn(string option)
+        {
+            // If the missing value is itself a stand-in, the wait for the earlier value goes on.
+            // The default is not waited for, as it need not be anything the player chose.
+            if (!IsStandingIn)
+                awaitedValue = currentValue != GetDefaultValue() ? currentValue : null;
+
+            // Set before applying, so that ApplyValue recognises the option as the stand-in.
+            standInValue = option;
+            ApplyValue(option);
+        }
+
+        private void ForgetAwaitedValue()
+        {
+            awaitedValue = null;
+            standInValue = null;
         }
 
         public void OnSubmit(BaseEventData eventData)
